When a checked control lands on the wrong side of the mesh, the retry refines around it, but the refinement is often wasted. The new step is half the finest feature step at the control. Sign-change sampling may already have split the cells there finer than that, so the next attempt can rebuild the same mesh. The refinement box also treats a grid-scale step as a world length, so on a flat or elongated model it spreads far too many cells along the short axes. Each retry should produce cells finer than the current ones, within a box a few cells wide.

When an attempt leaves misses, the loop at the end of the attempt derives a step for each miss from the features whose world boxes contain it. It takes the minimum Step among them and halves it. It then adds a feature whose corners are Offset(miss.Position, ±step * 4), a world cube of half-width four steps. That gives two separate problems, and both come from reading the grid step as something it is not.

First, the feature steps are not the resolution the mesh actually has at the miss. As I read Build, it probably splits cells past every feature step wherever a 27-point sample shows a sign change, down to surfaceStep or an ellipsoid's SurfaceStep. A control that ends up on the wrong side is almost always near the surface, so the leaf holding it is often already finer than any feature step. Take coarse 25 and detail 2, so surfaceStep is 6.25, with the miss inside only its group box of step 25. The retries then ask for 12.5, 6.25 and 3.125. The first two change nothing at the miss and the next attempt rebuilds the same leaves there. Only the last allowed rebuild sees finer cells, so most of the four attempts are spent for nothing.

Second, Step is a grid-scale quantity. A cell of Step s spans s * dimensions[k] / largest along axis k, which is exactly the relation ProjectedStep relies on. Offset applies the same number to all three world axes. On a cubic box that is harmless, but on a 1000 × 1000 × 50 box with step 12.5 the old cube reaches 50 world units above and below the miss in z. That covers the whole thickness, which at this step is 80 cells in z, against the intended 4 either side. With 8 by 8 cells in x and y, that one miss forces about 5120 cells instead of a small block. It pushes towards the ImplicitTooDense budget without helping the control.

For the step, I take the leaf that actually holds the miss in the octree just built. root is still in scope in the retry loop, so I can descend from it. I convert the world position to grid coordinates per axis, clamp them to the grid, and at each level pick the child by comparing against the half point. The index is x + 2y + 4z, matching the child order x fastest, then y, then z. Points on a shared face go to the upper child, and a coordinate on the upper model edge is clamped into the last cell. Misses are strictly inside the box, so every side is positive and the division is safe. Half that leaf's Step is the new step. In the example above, the miss leaf at 6.25 gives 3.125 on the first retry rather than 12.5.

Could I keep the feature minimum and take the smaller of the two? A feature that contains the miss also overlaps every cell on the path to that leaf, so Build probably already brought the leaf down to that feature's step, up to its 1e-12 tolerance. The leaf step alone is then never coarser than the old choice. Dropping the feature scan also means a miss outside every feature box can no longer make Min fail on an empty sequence.

For the box, I add a small helper that turns a Step-scale step and a cell count into per-axis world half-widths: count * step * dimensions[k] / largest. With sides 100, 50 and 25, step 2 and count 4, that gives 8, 4 and 2. In the flat example, step 3.125 gives 12.5 in x and y and 0.625 in z, which is four cells of 0.15625 each in z. Offset stays as it is, since the control features still build world cubes from world reaches.

Edge cases: a miss inside a level-23 leaf now asks for a step below largest / 2^23. The next Build then throws ImplicitAdaptiveLimit when it tries to split that cell, as it would already have done once the old halving sank that far. The fourth-attempt MeshContainment error, the FieldSign checks and the statistics are unchanged.

A test should use a flat box whose miss sits in a leaf that sign sampling has already refined. It should check that the next attempt's leaf at the miss has half the previous Step. It should also check that the added box spans four such cells along each axis, not a world cube.

@@ -131,6 +131,17 @@
     /// half-width r around p.
     /// </summary>
     private static Point3D Offset(Point3D p, double r) => new(p.X + r, p.Y + r, p.Z + r);
+    /// <summary>
+    /// World box around p that reaches cells cells of Step step from p along every axis; a cell of
+    /// Step s spans s * dimensions[k] / largest along axis k, so with sides 100, 50 and 25, cells 4
+    /// and step 2 give half-widths 8, 4 and 2.
+    /// </summary>
+    private (Point3D Min, Point3D Max) GridBox(Point3D p, double step, double cells)
+    {
+        double Reach(int k) => cells * step * dimensions[k] / largest;
+        return (new(p.X - Reach(0), p.Y - Reach(1), p.Z - Reach(2)),
+            new(p.X + Reach(0), p.Y + Reach(1), p.Z + Reach(2)));
+    }
     /// <summary>
     /// Converts a world length along direction into the Step scale of grid cells. A cell of Step s
     /// spans s * dimensions[k] / largest along axis k, so with sides 100, 50 and 25 a step of 2
@@ -334,6 +345,23 @@
     /// </summary>
     private double Step(Cell c) => largest * c.Size / Extent;
     /// <summary>
+    /// Descends from c to the leaf whose grid box holds p; a point on a shared face goes to the
+    /// upper child, and one on the upper model boundary is clamped into the last cell.
+    /// </summary>
+    private Cell Leaf(Cell c, Point3D p)
+    {
+        int Grid(double value, double min, int k) =>
+            (int)Math.Clamp(Math.Floor((value - min) / dimensions[k] * Extent), 0, Extent - 1);
+        int x = Grid(p.X, options.MinX, 0), y = Grid(p.Y, options.MinY, 1), z = Grid(p.Z, options.MinZ, 2);
+        while (c.Children is { } children)
+        {
+            int half = c.Size / 2;
+            c = children[(x >= c.Min.X + half ? 1 : 0) + (y >= c.Min.Y + half ? 2 : 0) +
+                (z >= c.Min.Z + half ? 4 : 0)];
+        }
+        return c;
+    }
+    /// <summary>
     /// Recursively splits c until its step meets the finest candidate feature and, above the
     /// sampling limit, until no 27-point sample shows a sign change; unsplit cells join leaves.
     /// done and share divide the progress range 0 to 30 among the eight children.
@@ -678,13 +706,14 @@
             if (attempt == 3) throw CoverageError("MeshContainment", misses[0], field(misses[0].Position));
             foreach (var miss in misses)
             {
-                // Refines around each miss at half the finest step among the features containing
-                // it, in a cube of half-width four such steps, so the next attempt splits cells
-                // there.
-                double step = s.features.Where(f => miss.Position.X >= f.Min.X && miss.Position.X <= f.Max.X &&
-                    miss.Position.Y >= f.Min.Y && miss.Position.Y <= f.Max.Y &&
-                    miss.Position.Z >= f.Min.Z && miss.Position.Z <= f.Max.Z).Min(f => f.Step) / 2;
-                s.features.Add(new(Offset(miss.Position, -step * 4), Offset(miss.Position, step * 4), step));
+                // Refines around each miss at half the step of the leaf that holds it. Build has
+                // already brought that leaf down to every feature containing the miss, and
+                // sign-change sampling may have split it further, so halving a feature step could
+                // leave it as it is. The box reaches four such cells from the miss along every axis,
+                // so the next attempt splits cells there.
+                double step = s.Step(s.Leaf(root, miss.Position)) / 2;
+                var (low, high) = s.GridBox(miss.Position, step, 4);
+                s.features.Add(new(low, high, step));
             }
         }
         throw new ArgumentException("ImplicitAdaptiveIntervals");
